The preferred size of a text editor is measured from the raw text, even when the editor shows password characters or forces upper or lower case. Text can then be clipped or get surplus room. The measured size should match the text as shown, both while editing and otherwise.

The size calculation takes either CurrentEditText, for the owner context being edited, or the result of DataValueToText, and hands that string straight to MeasureString. Neither the password character nor the character casing is considered on the way. The measurement therefore describes a string that the user may never see: in a proportional font, capitals are usually wider than lower case letters, and a run of password characters has a width unrelated to that of the real letters.

Take an owner value "Red" in an editor whose casing is Upper. Today "Red" is measured although "RED" is what should be shown, so the result is probably too narrow. With the new lines "RED" is measured. With '*' as the password character and the value "illi", the present lines measure four narrow letters; afterwards "****" is measured. The edit branch needs the same treatment, because CurrentEditText gives the actual text and not its mask. Applying the casing to text that is already cased does no harm.

The existing static ApplyCharacterCasing finds its editor through an element, but a size can be requested for an owner context that has no element at hand; the local element is only the one being edited. So I move the casing rule into a private instance overload that works on the editor's own setting, and let the static method delegate to it. Its signature and results stay the same, which matters because the colour picker editor calls it. For the password character a single replacement at the point of measuring is enough, and the casing applies only when no mask does, since casing must not alter the mask character.

Null text still passes through untouched: the mask is skipped for null or empty text, and the casing overload returns early on null. An editor with neither setting measures the same string as before, while callers of editors with either one will see different sizes. A test should compare the size for "Red" under Upper casing with that for "RED" under normal casing, and check that two values of equal length give equal sizes under a password character, on a single line and without a maximum width.

@@ -148,12 +148,21 @@
 		{
 			EditorWithText editor = null == element ? null : element.Editor as EditorWithText;
 
-			if (null == editor || null == text)
+			if (null != editor)
+				editor.ApplyCharacterCasing(ref text);
+		}
+
+		/// <summary>
+		/// Changes the case of the text as the character casing of this editor asks.
+		/// </summary>
+		private void ApplyCharacterCasing(ref string text)
+		{
+			if (null == text)
 				return;
 
-			if (CharacterCasing.Upper == editor.characterCasing)
+			if (CharacterCasing.Upper == this.characterCasing)
 				text = text.ToUpper(CultureInfo.CurrentCulture);
-			else if (CharacterCasing.Lower == editor.characterCasing)
+			else if (CharacterCasing.Lower == this.characterCasing)
 				text = text.ToLower(CultureInfo.CurrentCulture);
 		}
 
@@ -198,6 +207,12 @@
 				? this.CurrentEditText
 				: this.DataValueToText(owner.GetValue(ownerContext), owner, ownerContext, true);
 
+			// measure the text as it is shown, not as it is stored
+			if ('\0' != this.passwordChar && !string.IsNullOrEmpty(text))
+				text = new string(this.passwordChar, text.Length);
+			else
+				this.ApplyCharacterCasing(ref text);
+
 			Graphics graphics = DrawUtility.GetCachedGraphics(control);
 			Size size = Size.Ceiling(allowMultiline && maxWidth > 0
 				? graphics.MeasureString(text, null == font ? baseFont : font, maxWidth)
